When the occupation grid cannot be built, the failures come out as bare framework exceptions that say nothing about the cause. A malformed "Disponibles" place filter surfaces as a FormatException or IndexOutOfRangeException. A row background the graphics library refuses gives only "Parameter is not valid.". An occupation without a place, or a stay without a reservation, gives a NullReferenceException. Worse, a failure during a bulk refresh leaves the container panel and its rows with layout suspended for the rest of the session. Errors should name the filter, sizes, occupation or stay involved, and the grid should never be left suspended.

The grid class has a few spots where it trusts its inputs completely, and when that trust is misplaced the user or the developer gets an exception that points nowhere. The first is the place filter. LugaresDelFiltro reads _estado.Lugares. For a "Disponibles," filter it splits on commas and passes fechas[1] and fechas[2] straight to DateTime.Parse. A filter with only one date throws IndexOutOfRangeException. A date the current culture cannot read throws FormatException with the stock "String was not recognized as a valid DateTime." A null filter fails on filtro.StartsWith with a NullReferenceException, after the ctrlUnidades list has already been fetched. None of these messages says which filter string was at fault.

The second is the background. DibujarFondo builds a Bitmap of _anchoColumna + CantDias * AnchoDia + 1 by AlturaFilas pixels. GDI+ answers any size it will not accept with ArgumentException "Parameter is not valid.", so a bad names-column width, or a very long range of days, gives a message that mentions no number at all. For example, PonerImgDeFondo(-1000) with ten days of 40 px asks for a width of -1000 + 400 + 1 = -599, and all anyone learns is "Parameter is not valid.". A very wide range of days probably fails the same way once GDI+ runs out of room.

The third is the bar placement. Ubicar(PanelOcupacion) calls Fila(oc.Lugar), and Fila calls lugar.ID(). An occupation whose Lugar is null therefore dies inside Fila with a NullReferenceException that names neither the occupation nor its dates. The same method evaluates !estadia.Reserva().Cerrada(), and BarrasDe compares ((cEstadia)b.Ocupacion).Reserva().ID(). A stay whose reservation is missing produces another anonymous NullReferenceException, and in BarrasDe it happens in the middle of a LINQ query, which makes it even harder to trace.

The fourth problem makes the other three worse. PintarNuevasOcupaciones and CambiarOcupaciones call Suspender(), do their work, and only then call Reanudar(filas), with no try/finally. SuspendLayout is counted, so when any Ubicar, Nueva or DibujarFondo throws in between, the container and every row stay with a suspended count above zero. From then on, rows and bars that are added or moved do not lay out and the scroll area does not update, even though the exception itself may have been caught further up. The reservation, cause and operation forms all call CambiarOcupaciones after saving, so a single bad occupation can leave the main grid frozen until the application restarts.

For the filter, I keep the existing branches and their order, and I only make the failures explicit. A null Lugares throws InvalidOperationException, before ctrlUnidades is asked for anything. The message lists the accepted forms: "Unidades", "Disponibles,<from>,<to>", "G-<setup>", a place type or a setup name. I deliberately do not treat an empty string as an error. Today "" falls through to the last branch, and Armado returns "" for units without a condition, so an empty filter actually selects something. Rejecting it would change what the grid shows.

For "Disponibles," I throw only when there are fewer than three parts. A filter with extra trailing parts works today, because only indexes 1 and 2 are read, and it has to keep working. Each date goes through a small static helper that uses DateTime.TryParse and throws InvalidOperationException naming which date, "from" or "to", the text, and the whole filter. I use TryParse rather than wrapping Parse in a catch because the single-argument overloads read with the same current culture and the same default styles. Every date that parses today still parses to the same value, and only the failure path changes.

To make the difference concrete: with Lugares = "Disponibles,31/02/2024,05/03/2024" in a day-first culture, DibujarUnidades currently throws FormatException "String was not recognized as a valid DateTime.". With the new lines it throws InvalidOperationException "The from date "31/02/2024" of the place filter "Disponibles,31/02/2024,05/03/2024" is not a date.". With Lugares = "Disponibles,01/03/2024" it currently throws IndexOutOfRangeException, and with the new lines it says the filter must be "Disponibles,<from>,<to>" and quotes it. Because LugaresDelFiltro runs in DibujarUnidades before _contenedor.SuspendLayout(), these new exceptions cannot leave that panel suspended.

For the background, I catch ArgumentException around the Bitmap constructor only and rethrow it as InvalidOperationException, keeping the original as the inner exception. The message gives the requested width and height and the parts they come from: names column, number of days, day width and row height. For the -1000 example, that reads as a row of -599 x AlturaFilas px with a names column of -1000 px and 10 days of 40 px, which points directly at the wrong argument. I do not add upfront checks that reject zero days or a zero day width. Those produce a valid bitmap today and draw a plain row, so refusing them would be a behaviour change rather than a better message.

If the background fails inside PonerImgDeFondo, _anchoColumna has already been updated while _fondo still holds the old image. The width comparison in CambiarOcupaciones then notices the mismatch and tries DibujarFondo again, so the same clear error repeats instead of a stale background quietly staying. That seems right to me: the state is wrong and the grid should keep saying so.

For placement, Ubicar(PanelOcupacion) checks oc.Lugar before calling Fila and throws InvalidOperationException naming the occupation's ID() and its Desde and Hasta dates in short date form. For the reservation, I add a static ReservaDe(cEstadia) helper that returns estadia.Reserva() or throws naming the stay's ID(), and use it in both BarrasDe and Ubicar. I use it at exactly the position where Reserva() is called now, inside the short-circuit _estado.VerCerradas || estadia == null || !ReservaDe(estadia).Cerrada(). This matters. With VerCerradas on, the current code never asks for the reservation, so a stay without one is still placed, and I must not start failing in that case. Checking up front in Ubicar would have been simpler, but it would break exactly that path. The helper keeps the evaluation order identical.

For the suspension, both bulk methods get try/finally, with Reanudar(filas) in the finally block. Suspender() stays outside the try, so if it throws there is nothing to resume. Reanudar still resumes only the rows that Suspender returned, as its summary says: rows created during the refresh were never suspended and must not be resumed. In CambiarOcupaciones the whole body, including removing stale bars, redrawing the background and placing the bars, moves inside the try, without any change in order.

What callers notice is limited to failure cases. Successful paths return the same rows and bars in the same places. The exception types change from FormatException, IndexOutOfRangeException, ArgumentException and NullReferenceException to InvalidOperationException, each with a message and, for the bitmap, the original as InnerException. After any of these failures the grid lays out normally again. The existing test that builds the grid with Lugares = "Unidades" and CantDias = 10 takes none of these paths.

Tests should pin down the following. A "Disponibles" filter with an unreadable date throws InvalidOperationException whose message contains the filter text. A filter with a single date does the same, and one with an extra trailing part still works. PonerImgDeFondo with a negative width that makes the row narrower than zero throws InvalidOperationException with an ArgumentException inside. A stay without a reservation is still placed while VerCerradas is true. After a failing CambiarOcupaciones, a later DibujarUnidades still lays out its rows, which shows the container is no longer suspended.

@@ -95,13 +95,18 @@
         private List<cLugar> LugaresDelFiltro()
         {
             string filtro = _estado.Lugares;
+            if (filtro == null)
+                throw new InvalidOperationException("The grid state has no place filter: set Lugares to \"Unidades\", \"Disponibles,<from>,<to>\", \"G-<setup>\", a place type or a setup name.");
             List<cUnidad> unidades = new ctrlUnidades().DevolverLista();
             if (filtro == "Unidades")
                 return unidades.OrderBy(u => u.Nombre).ToList<cLugar>();
             if (filtro.StartsWith("Disponibles,"))
             {
                 string[] fechas = filtro.Split(',');
-                return new ctrlLugares().Disponibles(DateTime.Parse(fechas[1]), DateTime.Parse(fechas[2]), null).OfType<cUnidad>().OrderBy(u => u.Nombre).ToList<cLugar>();
+                if (fechas.Length < 3)
+                    throw new InvalidOperationException(string.Format("The place filter \"{0}\" must be \"Disponibles,<from>,<to>\".", filtro));
+                DateTime desde = FechaDelFiltro(filtro, fechas[1], "from"), hasta = FechaDelFiltro(filtro, fechas[2], "to");
+                return new ctrlLugares().Disponibles(desde, hasta, null).OfType<cUnidad>().OrderBy(u => u.Nombre).ToList<cLugar>();
             }
             if (filtro.StartsWith("G-"))
             {
@@ -118,6 +123,18 @@
         {
             cUnidad unidad = lugar as cUnidad;
             return unidad != null && unidad.Condicion != null ? unidad.Condicion.TipoReserva.Nombre : "";
+        }
+
+        /// <summary>
+        /// One of the two dates of a Disponibles filter, read as DateTime.Parse reads it; a date
+        /// that cannot be read is reported with the whole filter.
+        /// </summary>
+        private static DateTime FechaDelFiltro(string filtro, string texto, string cual)
+        {
+            DateTime fecha;
+            if (!DateTime.TryParse(texto, out fecha))
+                throw new InvalidOperationException(string.Format("The {0} date \"{1}\" of the place filter \"{2}\" is not a date.", cual, texto, filtro));
+            return fecha;
         }
 
         /// <summary>
@@ -155,7 +172,17 @@
         private void DibujarFondo()
         {
             int alto = cConfiguracion.AlturaFilas, ancho = _estado.AnchoDia;
-            Bitmap fondo = new Bitmap(_anchoColumna + _estado.CantDias * ancho + 1, alto);
+            int anchoFondo = _anchoColumna + _estado.CantDias * ancho + 1;
+            Bitmap fondo;
+            try
+            {
+                fondo = new Bitmap(anchoFondo, alto);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ only says "Parameter is not valid."; name the sizes that produced it.
+                throw new InvalidOperationException(string.Format("Cannot draw the background of a row of {0} x {1} px: names column {2} px, {3} days of {4} px, rows of {5} px.", anchoFondo, alto, _anchoColumna, _estado.CantDias, ancho, alto), ex);
+            }
             using (Graphics g = Graphics.FromImage(fondo))
             {
                 g.Clear(_contenedor.BackColor);
@@ -183,9 +210,16 @@
         public void PintarNuevasOcupaciones(List<cOcupacion> ocupaciones)
         {
             List<PanelLugar> filas = Suspender();
-            foreach (cOcupacion oc in ocupaciones)
-                if (!_barras.ContainsKey(oc.ID())) Ubicar(Nueva(oc));
-            Reanudar(filas);
+            try
+            {
+                foreach (cOcupacion oc in ocupaciones)
+                    if (!_barras.ContainsKey(oc.ID())) Ubicar(Nueva(oc));
+            }
+            finally
+            {
+                // A bar that cannot be placed must not leave the grid with its layout suspended.
+                Reanudar(filas);
+            }
         }
 
         /// <summary>
@@ -195,20 +229,27 @@
         public void CambiarOcupaciones()
         {
             List<PanelLugar> filas = Suspender();
-            HashSet<int> enMemoria = new HashSet<int>();
-            foreach (cOcupacion oc in ctrlOcupaciones.EnMemoria())
-            {
-                enMemoria.Add(oc.ID());
-                PanelOcupacion barra;
-                if (_barras.TryGetValue(oc.ID(), out barra)) barra.Ocupacion = oc;
-                else Nueva(oc);
-            }
-            foreach (int id in _barras.Keys.Where(id => !enMemoria.Contains(id)).ToList()) Quitar(id);
-            // Paging moves Desde without calling PonerImgDeFondo: the weekends move with it.
-            if (_fondo != null && (_fondoDesde != _estado.Desde || _fondo.Width != _anchoColumna + _estado.CantDias * _estado.AnchoDia + 1))
-                DibujarFondo();
-            foreach (PanelOcupacion barra in _barras.Values) Ubicar(barra);
-            Reanudar(filas);
+            try
+            {
+                HashSet<int> enMemoria = new HashSet<int>();
+                foreach (cOcupacion oc in ctrlOcupaciones.EnMemoria())
+                {
+                    enMemoria.Add(oc.ID());
+                    PanelOcupacion barra;
+                    if (_barras.TryGetValue(oc.ID(), out barra)) barra.Ocupacion = oc;
+                    else Nueva(oc);
+                }
+                foreach (int id in _barras.Keys.Where(id => !enMemoria.Contains(id)).ToList()) Quitar(id);
+                // Paging moves Desde without calling PonerImgDeFondo: the weekends move with it.
+                if (_fondo != null && (_fondoDesde != _estado.Desde || _fondo.Width != _anchoColumna + _estado.CantDias * _estado.AnchoDia + 1))
+                    DibujarFondo();
+                foreach (PanelOcupacion barra in _barras.Values) Ubicar(barra);
+            }
+            finally
+            {
+                // A failing bar or background must not leave the grid with its layout suspended.
+                Reanudar(filas);
+            }
         }
 
         /// <summary>
@@ -287,7 +328,18 @@
         /// </summary>
         private List<PanelOcupacion> BarrasDe(cReserva reserva)
         {
-            return _barras.Values.Where(b => b.Ocupacion is cEstadia && ((cEstadia)b.Ocupacion).Reserva().ID() == reserva.ID()).ToList();
+            return _barras.Values.Where(b => b.Ocupacion is cEstadia && ReservaDe((cEstadia)b.Ocupacion).ID() == reserva.ID()).ToList();
+        }
+
+        /// <summary>
+        /// The stay's reservation; a stay without one cannot be drawn or matched, so it is named.
+        /// </summary>
+        private static cReserva ReservaDe(cEstadia estadia)
+        {
+            cReserva reserva = estadia.Reserva();
+            if (reserva == null)
+                throw new InvalidOperationException(string.Format("Stay {0} has no reservation; its bar cannot be drawn.", estadia.ID()));
+            return reserva;
         }
 
         private void Ubicar(cOcupacion ocupacion)
@@ -307,11 +359,13 @@
         private void Ubicar(PanelOcupacion barra)
         {
             cOcupacion oc = barra.Ocupacion;
+            if (oc.Lugar == null)
+                throw new InvalidOperationException(string.Format("Occupation {0} ({1:d} to {2:d}) has no place; its bar has no row to go in.", oc.ID(), oc.Desde, oc.Hasta));
             PanelLugar fila = Fila(oc.Lugar);
             if (barra.Parent != fila) fila.Controls.Add(barra);
             int desde = X(oc.Desde), hasta = X(oc.Hasta);
             cEstadia estadia = oc as cEstadia;
-            barra._ubicada = hasta - desde > 1 && (_estado.VerCerradas || estadia == null || !estadia.Reserva().Cerrada());
+            barra._ubicada = hasta - desde > 1 && (_estado.VerCerradas || estadia == null || !ReservaDe(estadia).Cerrada());
             if (barra._ubicada) barra.Bounds = new Rectangle(desde, 2, hasta - desde - 1, cConfiguracion.AlturaFilas - 4);
             barra.Repintar(_estado.VerCanceladas);
         }
